The data-layer tests check customer search, vehicle filtering, CT-e listing and CT-e numbering one assertion at a time, each inside a single large test. Adding another search term, filter or series/environment pair means writing a new assertion in the middle of an already long method. Some cases that the comments promise are also never exercised: uppercase or accented terms, words in reverse order, a municipality alone, an unmasked document, or an environment with no CT-e OS. I want these cases written one row per case, so new ones are cheap to add and each fails on its own.

Today `BuscarClientes_PalavrasSemAcentoPrefixoTomadorEDocumento` inserts four customers and then checks five search terms plus one document lookup, all in one method. `Ctes_ListaPorAmbienteEModeloEProximoNumeroPorSerie` does the same with four CT-e rows. It checks three environment/model listings and four next-number pairs. Both are facts, so the first failing assertion hides every later one. Adding a case means reading the whole method to see where it fits.

The comments promise more than the assertions check. The search comment says terms match "sem acento nem caixa" and "em qualquer campo e ordem". The only words tried are lowercase and unaccented "sao silva", so case and accent folding are never checked on the query side. Word order is never checked either. The document comment says "com ou sem máscara", but the only positive document case, "22.222", uses a mask. The vehicle comment says the filter ignores case, yet only "scania" in lowercase is tried. On the CT-e side, nothing checks that environment 2 under model 67 is empty. Nothing checks that series 2 in environment 2 starts at 1.

I want table-driven theories that seed the same rows as the facts. Each case then becomes a single InlineData line and is reported on its own. I am keeping the facts exactly as they are, with every assertion in place. The theories add cases and do not replace any, so no existing check gets weaker. The seeding moves into two private helpers, `SemearClientesDeBusca` and `SemearCtes`. The fact and the theory then build identical data, and the ranking comment above the call still describes the rows it refers to.

I could instead keep adding assertions to the existing facts. That keeps the all-or-nothing failure mode and makes long methods longer. I could also write a separate fact per case, but that repeats the seeding dozens of times. Theories over shared seeders are the structure the repeated "insert, then assert on Select" pattern already suggests.

For the customer search theory I pass the expected names as one string joined by "|" in ranking order. An empty string means no match. Splitting with `StringSplitOptions.RemoveEmptyEntries` turns "" into an empty array. `Assert.Equal` against the `Select` sequence then checks both order and emptiness in one line. String arrays would also work in attributes, but the joined form keeps each row short.

The search rows follow from the seeded data and the ranking rule in the comment: starts-with on name or fantasy name first, then taker, then name. "silva" and "SILVA" must both give Zeta Cargas, Silva Filhos, Transportes Silva, the same order the fact already checks for lowercase. "silva sao" and "SÃO SILVA" must both give only Transportes Silva, since it is the only row with both words. That also covers reversed order and accented uppercase in the query. "belem" must match the two rows in Belém. Neither of those starts with "belem" in name or fantasy name, so the taker wins the tie and the result is Zeta Cargas then Silva Filhos. "22222" without a mask must find Silva Filhos just as "22.222" does. "22" stays empty because two digits are below the document threshold. "recife silva" is empty because Outra is in Recife but never contains "silva", and every word has to match.

For the CT-e listing theory the rows are ambiente, modelo and the expected numbers as an int array. Environment 1 with model 57 gives 5 then 3, and model 67 gives only the OS row 7. Both match what the fact asserts. Environment 2 with model 57 gives 40, since that row is an ordinary CT-e. The new row is environment 2 with model 67, which must be empty because the only OS row is in environment 1. I write the empty array as `new int[] { }`, which is a valid attribute argument. `Listar` is called with the same positional shape the fact already uses, null followed by two integers.

The next-number theory repeats the four pairs the fact checks: (1,1)→8, (2,1)→4, (1,2)→41 and (3,1)→1. It adds (2,2)→1. Series 2 has no row in environment 2, and by the rule in the comment an empty series starts at 1. This pins down that the series filter and the environment filter apply together, not one at a time. With today's rows, ignoring the environment would give 4 for (2,2). Ignoring the series would give 41. Only applying both gives 1.

The vehicle theory seeds two plates with their descriptions. It uses the same minimal fields the fact already uses for the second vehicle, so Inserir accepts them. "scania" and "SCANIA" must both return only ABC1D23, and "volvo" must return nothing. The uppercase row is the one case the "regardless of case" comment promises but nothing checks today. I am leaving drivers out for now. Their filter comment only commits to CPF prefixes, and the fact already covers that.

Each new test calls `DadosIsolados.NovoBanco()` first, just like the facts. Each theory row therefore gets its own fresh database, and counts and orders depend only on that row's seeding. That matches the promise in the file header, and I extend the header to mention that the search, listing, filter and numbering cases also exist as one-row-per-case theories.

What remains true after the change: the fact methods assert exactly what they asserted before. Their inline comments about ranking and numbering still describe the seeded data, because the helpers insert the same four customers and the same four CT-es with identical fields. No repository or production code is touched. The only new members are the two private static seeders and the four theories, and nothing outside this test class refers to any of them.

@@ -3,7 +3,9 @@
  * customer, vehicle, driver and CT-e repositories, the schema migration of an older database file,
  * and XML export. Each test calls DadosIsolados.NovoBanco or NovaRaiz first, so the rows and
  * counts it asserts depend only on what that test inserted. The CT-e tests also show how the
- * environment, the model and the series split the listings and the next number.
+ * environment, the model and the series split the listings and the next number. Search, listing,
+ * filter and numbering cases are also written as theories, one row per case, so a new case is one
+ * more InlineData line over the same seeded rows.
  */
 using Dapper;
 using CalvaNor.Core.Data;
@@ -55,10 +57,7 @@
         // For "silva": Zeta Cargas (trade name starts with the term, taker) ranks first, then
         // Silva Filhos (name starts with it, not a taker), then Transportes Silva (contains it
         // only); "Outra" is never matched.
-        repo.Inserir(new Cliente { RazaoSocial = "Transportes Silva", Municipio = "São Paulo", CpfCnpj = "11111111000111", EhTomador = true });
-        repo.Inserir(new Cliente { RazaoSocial = "Silva Filhos", Municipio = "Belém", CpfCnpj = "22222222000122", EhTomador = false });
-        repo.Inserir(new Cliente { RazaoSocial = "Zeta Cargas", Fantasia = "Silva Log", Municipio = "Belém", CpfCnpj = "33333333000133", EhTomador = true });
-        repo.Inserir(new Cliente { RazaoSocial = "Outra", Municipio = "Recife", CpfCnpj = "44444444000144", EhTomador = false });
+        SemearClientesDeBusca(repo);
 
         // Quem começa pelo termo (nome ou fantasia) vem antes; no empate, o tomador; depois o nome.
         Assert.Equal(new[] { "Zeta Cargas", "Silva Filhos", "Transportes Silva" }, repo.Buscar("silva").Select(c => c.RazaoSocial));
@@ -73,6 +72,34 @@
         Assert.Equal(new[] { "Transportes Silva", "Zeta Cargas" }, repo.Buscar("", 2).Select(c => c.RazaoSocial));
         // A partial document of ten digits does not match; the lookup needs the whole document.
         Assert.Null(repo.ObterPorDocumento("2222222200"));
+    }
+
+    [Theory]
+    // Each row is a term and the expected company names joined by "|" in ranking order; an empty
+    // string means no match.
+    [InlineData("silva", "Zeta Cargas|Silva Filhos|Transportes Silva")]
+    [InlineData("SILVA", "Zeta Cargas|Silva Filhos|Transportes Silva")]
+    [InlineData("silva sao", "Transportes Silva")]
+    [InlineData("SÃO SILVA", "Transportes Silva")]
+    [InlineData("belem", "Zeta Cargas|Silva Filhos")]
+    [InlineData("22222", "Silva Filhos")]
+    [InlineData("22.222", "Silva Filhos")]
+    [InlineData("22", "")]
+    [InlineData("recife silva", "")]
+    public void BuscarClientes_CasosPorTermo(string termo, string esperados)
+    {
+        DadosIsolados.NovoBanco();
+        var repo = new ClienteRepositorio();
+        SemearClientesDeBusca(repo);
+        Assert.Equal(esperados.Split('|', StringSplitOptions.RemoveEmptyEntries), repo.Buscar(termo).Select(c => c.RazaoSocial));
+    }
+
+    private static void SemearClientesDeBusca(ClienteRepositorio repo)
+    {
+        repo.Inserir(new Cliente { RazaoSocial = "Transportes Silva", Municipio = "São Paulo", CpfCnpj = "11111111000111", EhTomador = true });
+        repo.Inserir(new Cliente { RazaoSocial = "Silva Filhos", Municipio = "Belém", CpfCnpj = "22222222000122", EhTomador = false });
+        repo.Inserir(new Cliente { RazaoSocial = "Zeta Cargas", Fantasia = "Silva Log", Municipio = "Belém", CpfCnpj = "33333333000133", EhTomador = true });
+        repo.Inserir(new Cliente { RazaoSocial = "Outra", Municipio = "Recife", CpfCnpj = "44444444000144", EhTomador = false });
     }
 
     [Fact]
@@ -107,6 +134,20 @@
         motoristas.Excluir(m1);
         // One driver remains after deleting the first.
         Assert.Single(motoristas.Listar());
+    }
+
+    [Theory]
+    // The filter ignores case; a term that matches nothing gives an empty listing.
+    [InlineData("scania", "ABC1D23")]
+    [InlineData("SCANIA", "ABC1D23")]
+    [InlineData("volvo", "")]
+    public void Veiculos_FiltroPorTermo(string termo, string esperadas)
+    {
+        DadosIsolados.NovoBanco();
+        var veiculos = new VeiculoRepositorio();
+        veiculos.Inserir(new Veiculo { Placa = "ABC1D23", Descricao = "Cavalo Scania" });
+        veiculos.Inserir(new Veiculo { Placa = "XYZ9K88", Descricao = "Carreta baú" });
+        Assert.Equal(esperadas.Split('|', StringSplitOptions.RemoveEmptyEntries), veiculos.Listar(termo).Select(v => v.Placa));
     }
 
     [Fact]
@@ -152,10 +193,7 @@
     {
         DadosIsolados.NovoBanco();
         var repo = new CteRepositorio();
-        repo.Inserir(new CteArmazenado { Numero = 5, Serie = 1, Ambiente = 1, RemetenteNome = "Remetente A" });
-        repo.Inserir(new CteArmazenado { Numero = 7, Serie = 1, Ambiente = 1, RemetenteNome = "CT-e OS — Transporte de pessoas", DadosJson = "{}" });
-        repo.Inserir(new CteArmazenado { Numero = 40, Serie = 1, Ambiente = 2, RemetenteNome = "Remetente B" });
-        repo.Inserir(new CteArmazenado { Numero = 3, Serie = 2, Ambiente = 1, RemetenteNome = "Remetente C" });
+        SemearCtes(repo);
 
         // Model 57 in environment 1 returns the ordinary CT-es of both series and leaves out the
         // CT-e OS row and the environment 2 row.
@@ -178,6 +216,43 @@
         Assert.Equal(1, repo.ProximoNumero(3, 1));
     }
 
+    [Theory]
+    // Model 57 keeps the ordinary CT-es and model 67 the CT-e OS; environment 2 has no CT-e OS.
+    [InlineData(1, 57, new[] { 5, 3 })]
+    [InlineData(1, 67, new[] { 7 })]
+    [InlineData(2, 57, new[] { 40 })]
+    [InlineData(2, 67, new int[] { })]
+    public void Ctes_ListaPorAmbienteEModelo(int ambiente, int modelo, int[] esperados)
+    {
+        DadosIsolados.NovoBanco();
+        var repo = new CteRepositorio();
+        SemearCtes(repo);
+        Assert.Equal(esperados, repo.Listar(null, ambiente, modelo).Select(c => c.Numero));
+    }
+
+    [Theory]
+    // Series and environment filter together: series 2 has no row in environment 2, so it starts at 1.
+    [InlineData(1, 1, 8)]
+    [InlineData(2, 1, 4)]
+    [InlineData(1, 2, 41)]
+    [InlineData(3, 1, 1)]
+    [InlineData(2, 2, 1)]
+    public void Ctes_ProximoNumeroPorSerieEAmbiente(int serie, int ambiente, int esperado)
+    {
+        DadosIsolados.NovoBanco();
+        var repo = new CteRepositorio();
+        SemearCtes(repo);
+        Assert.Equal(esperado, repo.ProximoNumero(serie, ambiente));
+    }
+
+    private static void SemearCtes(CteRepositorio repo)
+    {
+        repo.Inserir(new CteArmazenado { Numero = 5, Serie = 1, Ambiente = 1, RemetenteNome = "Remetente A" });
+        repo.Inserir(new CteArmazenado { Numero = 7, Serie = 1, Ambiente = 1, RemetenteNome = "CT-e OS — Transporte de pessoas", DadosJson = "{}" });
+        repo.Inserir(new CteArmazenado { Numero = 40, Serie = 1, Ambiente = 2, RemetenteNome = "Remetente B" });
+        repo.Inserir(new CteArmazenado { Numero = 3, Serie = 2, Ambiente = 1, RemetenteNome = "Remetente C" });
+    }
+
     [Fact]
     public void ExportarXml_GravaOsXmlsGuardadosDeCteEMdfe()
     {
